When an activity is removed, its own row is deleted first and its child rows afterwards. If one child delete fails, the remaining ones are skipped, and a repeated call does not reach them because the activity row is already gone. Clearing data has a similar gap: if resetting the sync time fails, the error never says that the data was already wiped.

A failure after the first step should not stop the remaining clean-up. The caller should get a single error saying what was already done and which steps failed, with the original causes attached. Successful calls, and calls whose first step reports no success, should behave as they do now.

The three activity removals share one shape. They delete the activity row, look at the reported success, and then await the child deletes one after another. Nothing surrounds those child deletes, so the first one that throws ends the method, and every delete behind it never starts.

That would be tolerable if the caller could simply try again, but the success check rules it out. On a second call the activity row no longer exists, so the row delete most likely reports no success, which is the very case the summary on the planned removal describes, and the cascade is skipped altogether. A brief storage problem during the first call therefore turns into child rows that the same method can no longer clean up.

Those rows are also hard to reach by other means. A performed client activity loads its notes, its specified times and its provided services through its own object id, so once the activity is gone nothing in that route asks for them any more. They simply stay in the local database, and whoever caught the exception has no hint that they exist.

The two clearing methods have a milder form of the same weakness. They wipe the data, and only then reset DataSyncedTime. If the settings update throws, the caller sees an error from the settings side alone, with nothing saying that the data is already gone while the stored sync time probably still describes it. A later synchronisation that trusts that time may then fetch too little, though how it uses the value still has to be checked.

So the common problem is a first step that cannot be taken back, followed by steps whose failure is handled as though nothing had happened yet. I want one treatment for all five methods: run every follow-up step, remember what went wrong, and raise a single error at the end that says what is already done and which steps failed. A small private nested class fits this well, because it holds the description of the completed change together with the failures, and each method still reads as a plain sequence of steps.

The first alternative I consider is deleting the children before the activity. That would make a retry meaningful, but it would also remove children in the case where the activity delete reports no success, and today those rows are deliberately left in place. Running the cascade regardless of the reported success has the same drawback. Wrapping everything in a transaction would be the cleanest answer in principle, but that belongs in the storage class and is a much larger decision than this one.

For the error type I settle on AggregateException. The file already throws SharedCoreException for unsupported report types, but it only ever builds it from a code and a text, and I do not want to lose the causes or assume a constructor that takes one. AggregateException is in the standard library, accepts a message and a list of causes, and suits a case where two or three deletes can fail independently of each other.

This is a difference a caller can notice. Where a storage exception comes straight out of the method today, it arrives as an entry in InnerExceptions instead. I keep that form even when only one step fails, because switching types according to the number of failures would force callers to handle both. Any caller that catches a specific storage or settings exception around these five methods has to be checked, and I expect few if any to do so.

Take the performed client activity with id "a1", and suppose the specified times delete throws while the other two would work. Today the exception leaves the method at that point, and the notes and provided services of "a1" stay in storage. With the new handling the notes and provided services are still deleted, and the caller gets an error whose text begins "Performed client activity a1 was removed, but these follow-up steps failed; removal of performed specified times", with the thrown exception as its only inner entry.

If the specified times and the provided services both fail for "a1", the present code reports only the first and never tries the third delete. The new code tries all three, names both failed steps in the order they ran, separated by a comma, and carries both causes in that same order. For ClearAllData with a failing settings update, the text begins "Local data was cleared, but these follow-up steps failed; reset of DataSyncedTime", which is precisely the fact that is missing now.

The edges stay narrow. A step counts as failed only when it throws; whatever the child deletes return is ignored today and stays ignored, since an activity without notes is perfectly normal. An exception from the first step itself, the row delete or the wipe, still travels to the caller untouched, because at that point nothing has been completed. When the first step reports no success, the follow-up part is not entered at all, and the clearing methods return false as before.

The steps are passed in as delegates and invoked inside the try block, so a storage call that throws before it hands back a task is caught in the same way as one whose task faults. They still run strictly one after another, in the present order. If the database is entirely unusable this costs at most two further failing calls, which I accept in exchange for cleaning up whatever can be cleaned. I catch every exception type on purpose, since the reason for one failed delete says nothing about whether the next should be attempted, and nothing is swallowed because everything is raised at the end.

Comments need to move along with the behaviour. The overview at the top describes the cascade and the reset of the sync time, so it should also say what happens when one of those steps fails. The comments at the three removals should explain why the remaining deletes carry on, because otherwise the indirection invites someone to fold it back into plain awaits.

A test should make one child delete throw and pin down that the later ones are still attempted, that the message names the activity and only the failed steps, and that InnerExceptions holds the original exception objects in order. It should cover two failures at once, a run without failures that throws nothing, and an activity delete without success that leaves the children alone. For the clearing methods it should check that a failing settings update produces the new error and that a failed clear still returns false without touching the settings.

@@ -5,7 +5,8 @@
  * Activity removals cascade to child rows only after the parent row delete reports success, and
  * ordered-service mappings are reconciled against a new service set. Reports are routed to
  * per-type tables by runtime type. Clearing data also resets DataSyncedTime through the inherited
- * settings manager.
+ * settings manager. When a step that follows such a delete or clear fails, the remaining steps
+ * still run, and one AggregateException then names every step that failed.
  */
 using SharedCore.Settings.Model;
 using SharedCore.Storage.BaseSQLite;
@@ -70,7 +71,12 @@
                 // DateTime.MinValue has Unspecified kind, so ToUniversalTime treats it as local
                 // time; a conversion that would go below the minimum is clamped back to MinValue.
                 // Either way the stored sync time becomes the earliest representable instant.
-                await settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.DataSyncedTime, DateTime.MinValue.ToUniversalTime());
+                // The data is already gone here, so a failing reset is reported together with that
+                // fact instead of as a bare settings error.
+                var followUp = new FollowUpSteps("Local data was cleared");
+                await followUp.Run("reset of DataSyncedTime",
+                                   () => settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.DataSyncedTime, DateTime.MinValue.ToUniversalTime()));
+                followUp.ThrowIfAnyFailed();
                 return true;
             }
             // On a failed clear the settings are left as they were, so the stored sync time still
@@ -86,7 +92,10 @@
             var clearSuccessful = await Storage.ClearCacheData();
             if (clearSuccessful)
             {
-                await settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.DataSyncedTime, DateTime.MinValue.ToUniversalTime());
+                var followUp = new FollowUpSteps("Cached data was cleared");
+                await followUp.Run("reset of DataSyncedTime",
+                                   () => settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.DataSyncedTime, DateTime.MinValue.ToUniversalTime()));
+                followUp.ThrowIfAnyFailed();
                 return true;
             }
             return false;
@@ -338,15 +347,25 @@
         /// Deletes the planned client activity first. Only if that reports success does it remove
         /// the activity's planned service mappings and then its comments. When the activity row is
         /// not deleted, for example because no row had that id, its child rows are left in place.
-        /// </summary>
+        /// A failing child delete does not keep the other one from running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The activity was deleted, but removing some of its child rows failed.
+        /// </exception>
         internal async Task RemovePlannedClientActivityById(string id)
         {
             var deleteSuccessful = await Storage.RemovePlannedClientActivityById(id);
 
             if (deleteSuccessful)
             {
-                await Storage.RemovePlannedServicesByPlannedClientActivityId(id);
-                await Storage.RemoveAllPlannedClientActivityCommentsByPlannedClientActivityId(id);
+                // A second call would not find the activity row and so would skip the child rows.
+                // Both deletes are therefore attempted now, whatever happens to the first.
+                var followUp = new FollowUpSteps("Planned client activity " + id + " was removed");
+                await followUp.Run("removal of planned services",
+                                   () => Storage.RemovePlannedServicesByPlannedClientActivityId(id));
+                await followUp.Run("removal of planned activity comments",
+                                   () => Storage.RemoveAllPlannedClientActivityCommentsByPlannedClientActivityId(id));
+                followUp.ThrowIfAnyFailed();
             }
         }
         #endregion
@@ -541,9 +560,17 @@
             var deleteSuccessful = await Storage.RemovePerformedClientActivityById(id);
             if (deleteSuccessful)
             {
-                await Storage.RemovePerformedSpecifiedTimesByPerformedClientActivityId(id);
-                await Storage.RemoveActivityNotesByActivityId(id);
-                await Storage.RemoveProvidedServicesByClientActivityId(id);
+                // The activity row is gone, so a repeated call would not get this far again. Every
+                // child delete is attempted even when an earlier one fails, and the failures are
+                // raised together at the end.
+                var followUp = new FollowUpSteps("Performed client activity " + id + " was removed");
+                await followUp.Run("removal of performed specified times",
+                                   () => Storage.RemovePerformedSpecifiedTimesByPerformedClientActivityId(id));
+                await followUp.Run("removal of activity notes",
+                                   () => Storage.RemoveActivityNotesByActivityId(id));
+                await followUp.Run("removal of provided services",
+                                   () => Storage.RemoveProvidedServicesByClientActivityId(id));
+                followUp.ThrowIfAnyFailed();
             }
         }
         #endregion
@@ -594,7 +621,12 @@
             var deleteSuccessful = await Storage.RemovePerformedResourceActivityById(id);
             if (deleteSuccessful)
             {
-                await Storage.RemoveActivityNotesByActivityId(id);
+                // With a single child delete there is nothing left to continue with, but the error
+                // still has to say that the activity itself is already removed.
+                var followUp = new FollowUpSteps("Performed resource activity " + id + " was removed");
+                await followUp.Run("removal of activity notes",
+                                   () => Storage.RemoveActivityNotesByActivityId(id));
+                followUp.ThrowIfAnyFailed();
             }
         }
         #endregion
@@ -662,6 +694,62 @@
         }
 
         #endregion
+
+        #region Follow-up steps
+        /// <summary>
+        /// Runs the steps that come after a change which is already done and cannot be taken back,
+        /// such as a deleted activity row or a cleared database. A failing step does not stop the
+        /// ones behind it; the failures are collected and raised together by ThrowIfAnyFailed.
+        /// </summary>
+        private sealed class FollowUpSteps
+        {
+            readonly string completedChange;
+            readonly List<string> failedSteps = new List<string>();
+            readonly List<Exception> failures = new List<Exception>();
+
+            /// <param name="completedChange">
+            /// What has already happened, worded as the beginning of the error message.
+            /// </param>
+            internal FollowUpSteps(string completedChange)
+            {
+                this.completedChange = completedChange;
+            }
+
+            /// <summary>
+            /// Awaits one step and records its exception instead of letting it through. The step is
+            /// started inside the try block, so an exception thrown before a task is returned is
+            /// recorded as well.
+            /// </summary>
+            /// <param name="stepName">Name of the step for the error message.</param>
+            /// <param name="step">The step to run.</param>
+            internal async Task Run(string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failedSteps.Add(stepName);
+                    failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every step went through. Otherwise it throws one exception that
+            /// names the completed change and the failed steps; the causes are kept as inner
+            /// exceptions in the order the steps ran.
+            /// </summary>
+            internal void ThrowIfAnyFailed()
+            {
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(completedChange + ", but these follow-up steps failed; " + string.Join(", ", failedSteps), failures);
+                }
+            }
+        }
+        #endregion
+
         #region Reports
 
         /// <summary>
